When a bundle sale contains just one selection, the result log only gives a unit count, while the same sale made through single sell names the item, its resource and the quantity. The player is not told what was sold. A bundle sale of a single selection should produce the same log as a single sale. Bundles with several selections should keep the total-only log.

SetupBuySellItemLog picks the event type from actionType, and the parameters filled after that depend on the event type. Buy and Sell fill three parameters: item name, resource name and quantity. BundleSell becomes BundleSellItem and fills one, the number from GetBundleSellItemNum. That makes sense for a mixed bundle, because no single name describes it. It loses information when the list holds one entry, since there is exactly one item to name and SellItem already has the parameters for it.

Take a bundle with one entry, a stack of 7 of some ingredient. Today the log gets BundleSellItem, ParamNum 1 and the value "7". With the new lines it gets SellItem, ParamNum 3, the ingredient's ID, its standard resource name unless the entry carries an equipment instance, and "7". A bundle of two entries whose total is 8 still gets BundleSellItem, ParamNum 1 and "8".

The tempting shortcut is to treat the one-entry bundle as Sell and let the existing lines read selectItemID_, selectItemEquip_ and selectItemQuantity_. I don't trust that. Those fields probably follow the last row touched, and that row may have been toggled off again, or may be a stack whose selected quantity is not what the bundle holds. The log could then name an item that was never sold. So I read the ID and equipment from the entry itself and keep GetBundleSellItemNum as the source of the number, which means the count shown is the same as today. Local variables start from the selected fields and are overridden only for bundles, so Buy and Sell pass through with the values they use now. Reusing SellItem also avoids a new event type, which would need its own text and handling elsewhere.

I only test for one entry, not for several entries that share an ID. Two pieces of equipment with the same ID may have different resource names, and the total-only log is still correct for them. Inside the method I switch the local actionType to Sell for the one-entry case. The step code decides whether to clear the bundle list from selectGoodsShopActionType_, which I leave alone, so the list is still cleared after the log is built. That order now matters more, because the log reads the entry as well as the count, and the comment there should say so.

Tests should cover a one-entry bundle of a stack, a one-entry bundle of equipment where the instance's ResourceName must win over the standard one, and a two-entry bundle that keeps its single Num parameter. One more case is worth pinning: select A, select B, then deselect B, and the log must name A. It still has to be checked that nothing else counts BundleSellItem events from this log; I expect it is only used for display.

@@ -577,7 +577,7 @@
 							break;
 						case 11:
 							if(!FadeMng.GetInstance().IsFading()) {
-								// The log reads the current selection or bundle count, so the
+								// The log reads the current selection or bundle entries, so the
 								// bundle list is cleared only after the log is built.
 								SetupBuySellItemLog(selectGoodsShopActionType_);
 								SetLogFront(true);
@@ -809,10 +809,26 @@
 		private void SetupBuySellItemLog(GoodsShopActionType actionType)
 		{
 			// Does nothing without a log object. Single buy or sell logs item name, resource name
-			// and quantity; bundle sell logs only the total unit count.
+			// and quantity, and so does a bundle sell with one entry; a bundle sell with more
+			// entries logs only the total unit count.
 			if(log_ == null) {
 				return;
 			}
+
+			string logItemID = selectItemID_;
+			EquipmentData logItemEquip = selectItemEquip_;
+			int logItemNum = selectItemQuantity_;
+			if(actionType == GoodsShopActionType.BundleSell) {
+				logItemNum = GetBundleSellItemNum();
+				if(BundleSellItems.Count == 1) {
+					// The entry itself is read because the selected-item fields come from the last
+					// row touched, which may have been deselected again.
+					logItemID = BundleSellItems[0].Key;
+					logItemEquip = BundleSellItems[0].Value.itemEquip;
+					actionType = GoodsShopActionType.Sell;
+				}
+			}
+
 			TimelineData timelineData = log_.GetLogTimelineData();
 			timelineData.PlayerID = GameSave.PlayerID;
 			if(actionType == GoodsShopActionType.Buy) {
@@ -824,17 +840,17 @@
 			if(timelineData.EventType != TimelineEventType.BundleSellItem) {
 				timelineData.ParamNum = 3;
 				timelineData.Params[0].ParamType = TimelineParamType.ItemName;
-				timelineData.Params[0].Value = selectItemID_;
+				timelineData.Params[0].Value = logItemID;
 				timelineData.Params[1].ParamType = TimelineParamType.ResourceName;
 				// Prefers the resource name of the selected equipment instance and otherwise falls
 				// back to the standard one for the ID.
-				timelineData.Params[1].Value = (selectItemEquip_ != null) ? selectItemEquip_.ResourceName : EquipmentData.GetStandardResourceName(selectItemID_);
+				timelineData.Params[1].Value = (logItemEquip != null) ? logItemEquip.ResourceName : EquipmentData.GetStandardResourceName(logItemID);
 				timelineData.Params[2].ParamType = TimelineParamType.Num;
-				timelineData.Params[2].Value = selectItemQuantity_.ToString();
+				timelineData.Params[2].Value = logItemNum.ToString();
 			} else {
 				timelineData.ParamNum = 1;
 				timelineData.Params[0].ParamType = TimelineParamType.Num;
-				timelineData.Params[0].Value = GetBundleSellItemNum().ToString();
+				timelineData.Params[0].Value = logItemNum.ToString();
 			}
 
 			log_.RegisterLogTimeline();
